An error code is easy to use by name, but there is no way back from a number to the constant it stands for. When only a number such as 220000039 reaches a log, someone has to search the source, and the owning service is stated only in comments. We want the program to tell, for any number, every constant in these common classes that carries it, with its class and service, in one piece of text fit for a log line. Shared numbers must give all their names, and unknown numbers an empty text. Existing codes keep their names and values.

The error codes here are plain int constants grouped in static classes. That suits throwing and fetching a message, because the name is turned into its number at compile time and only the number travels. It also means the name is gone once the program runs. ExceptionErrorCodeEnum.COMMAND_NOT_FOUND becomes 220000039, and nothing in these classes can turn it back.

The gap matters most in logs. The pilot-deployment service passes COMMAND_NOT_FOUND straight to the logger, so that line probably holds little more than the bare number. A reader then has to search the source for the digits. The owning service is no easier to find: 001, 016, and 017 with 015 are written only in the summary comments, which a running program cannot read.

One number does not always mean one constant, and that shapes the answer. The summary of ExceptionErrorCodeEnum says each of its codes takes the number of an EvleliaPilotDeploymentErrorCode or EvleliaError code thrown at the same step. A lookup returning only the first match would hide one of the two, and which one would depend on the order of the search. So the result has to carry every match, each with its class and service, and leave the choice to the reader.

The obvious remedy would be to turn the classes into real enums, which can report their own names. I rule that out because callers pass the members bare to Throw, which takes an int, and an enum member does not convert to int without a cast. The classes stay as they are and the lookup sits beside them. A hand-written switch from number to name is the other candidate, but it would repeat every constant and go stale when somebody adds a code and forgets the second place.

So I read the constants by reflection. ErrorCodeNames goes through the five code classes once, in its static constructor, and fills a dictionary from number to text. Find then does a single dictionary lookup. Static initialisation runs once and the dictionary is only read afterwards, so lookups from several threads need no lock. The reflection cost falls on the first lookup, and a program that never asks never pays it.

The service belongs next to the class it describes, so each class gets a small ErrorCodeService attribute with the same designation its comment uses: 001, 016, or "017, 015". The validation and mapping class has no service number, so it says common. I could put these strings in the lookup, but then the statement about a class would live away from that class. For ErrorCode the text names both services, because its comment assigns the class to both and does not split the members between them.

I list the five classes explicitly and do not scan the assembly for the attribute. A scan has to load every type in the assembly, so one type with a missing dependency could break a lookup that has nothing to do with it. A fixed list also gives a fixed order when a number has several names. The price is that a new class must be both listed and marked, and a comment at the list says so. If the mark is forgotten, the static constructor fails on the first lookup, which any test calling Find brings out.

EvleliaError needs a little more care, since its codes sit in nested classes such as LocalException. AddClass therefore descends into public nested types and carries the path and the service along, so one mark on the outer class is enough and the printed name can be followed in the source. It also skips any field that is not an int constant, so a text constant or a readonly field added later cannot break the table.

Some inputs make the result concrete. Today 100010001 can only be printed as digits; Find(100010001) gives "EvleliaCommonErrorCode.ValidateAttachmentExistedInvalid (common)". For 230090001 it gives "ErrorCode.SecurityCheckCPUOrMemoryExceedsInformation (017, 015)". For 220000039 the text includes "ExceptionErrorCodeEnum.COMMAND_NOT_FOUND (016)", preceded by the EvleliaError name if that class holds the number too, with "; " between them. A number that no class holds, such as 0 or -1, gives an empty string, which a caller can append to a log line without a null check.

There is one limit to be honest about. The comment on CloudSync says it has the same number as CloudChartErrorCode.CloudSync of 010, which is not among the classes covered here. Find(100000000) therefore gives only "EvleliaErrorCode.CloudSync (001)", although the 010 service may have raised the code. The common code should not depend on the parts built on top of it, so I state this limit in the summary of ErrorCodeNames and leave it there.

No constant changes its name or value, so every existing throw and message lookup compiles to the same number as before. Whether a log call should start using the names is for each service to decide. Tests should pin down one code from each of the five classes with its exact text, a number shared by EvleliaError and ExceptionErrorCodeEnum with both names in that order, a nested constant with its full path, and an unknown number giving an empty string.

@@ -2,10 +2,16 @@
  * Error-code classes the parts pass to EvleliaExceptionThrowHelper.Throw and
  * LocalMessageManager.GetMessage. Callers use the members both bare (Throw(int)) and cast
  * ((int)X), so each is a class of int constants. A code's text is in Messages.xml.
+ * ErrorCodeNames leads back from a number to the constants that carry it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Evlelia.Common.Model.CustomException
 {
     /// <summary>Validation and mapping errors of the common framework.</summary>
+    [ErrorCodeService("common")]
     public static class EvleliaCommonErrorCode
     {
         public const int ValidateAttachmentExistedInvalid = 100010001;
@@ -23,6 +29,7 @@
     }
 
     /// <summary>Errors of the main application (001).</summary>
+    [ErrorCodeService("001")]
     public static class EvleliaErrorCode
     {
         /// <summary>Same number as CloudChartErrorCode.CloudSync of 010 (10 * 10000000).</summary>
@@ -30,6 +37,7 @@
     }
 
     /// <summary>Codes of the trouble-shooting and security-check services (017, 015); the name gives the number.</summary>
+    [ErrorCodeService("017, 015")]
     public static class ErrorCode
     {
         public const int ERROR_CODE_200010010 = 200010010;
@@ -59,6 +67,7 @@
     }
 
     /// <summary>Codes of the pilot-deployment service (016); the name gives the number.</summary>
+    [ErrorCodeService("016")]
     public static class EvleliaError
     {
         public static class LocalException
@@ -83,6 +92,7 @@
     /// Device-operation errors of the pilot-deployment service (016). Each takes the number of the
     /// EvleliaPilotDeploymentErrorCode (016) / EvleliaError code thrown at the same step.
     /// </summary>
+    [ErrorCodeService("016")]
     public static class ExceptionErrorCodeEnum
     {
         public const int DISPLAY_VERSION_FAIL = 220000001;      // ERROR_CODE_GET_VERSION_FAIL
@@ -97,4 +107,62 @@
         public const int COMMAND_NOT_FOUND = 220000039;         // EXECUTE_COMMAND_FAILED
         public const int DEVICE_NOT_LOGIN = 220010008;          // ERROR_CODE_CONNECTION_DEVICE_FAIL
     }
+
+    /// <summary>States the service or services that a class of codes belongs to.</summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class ErrorCodeServiceAttribute : Attribute
+    {
+        public ErrorCodeServiceAttribute(string service)
+        {
+            Service = service;
+        }
+
+        public string Service { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the constants behind a code number. Covers the classes above only; a part that has
+    /// code classes of its own (CloudChartErrorCode of 010) may use the same number.
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>();
+
+        static ErrorCodeNames()
+        {
+            // A new code class must be listed here and carry ErrorCodeService.
+            foreach (Type type in new[] { typeof(EvleliaCommonErrorCode), typeof(EvleliaErrorCode),
+                typeof(ErrorCode), typeof(EvleliaError), typeof(ExceptionErrorCodeEnum) })
+            {
+                var mark = (ErrorCodeServiceAttribute)Attribute.GetCustomAttribute(type, typeof(ErrorCodeServiceAttribute));
+                AddClass(type, type.Name, mark.Service);
+            }
+        }
+
+        /// <summary>
+        /// Every constant with this number as "Class.Constant (service)", joined by "; ";
+        /// an empty string when there is none.
+        /// </summary>
+        public static string Find(int code)
+        {
+            string names;
+            return Names.TryGetValue(code, out names) ? names : string.Empty;
+        }
+
+        private static void AddClass(Type type, string path, string service)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                int code = (int)field.GetRawConstantValue();
+                string name = path + "." + field.Name + " (" + service + ")";
+                string earlier;
+                Names[code] = Names.TryGetValue(code, out earlier) ? earlier + "; " + name : name;
+            }
+
+            foreach (Type nested in type.GetNestedTypes())
+                AddClass(nested, path + "." + nested.Name, service);
+        }
+    }
 }
